Tidy up the state handling in ButtonDurationProgress. The colour, the caption text and the progress number are each stored twice, once in the control and once in the label or bar that displays them, and the rule for "full" is written out twice. The copies can drift apart: a new control reports yellow and "Long" without having applied either. Each fact should live in one place. A new control should really start yellow, with "Long", at 0 and with the caption hidden. Clamping and IsDone stay as they are. Reading back a null text or an empty colour may now give what the label reports.

The control wraps a progress bar and a caption label, and it keeps private fields beside them. `_color` shadows `lblLCDDuration.ForeColor`, `_lblText` shadows `lblLCDDuration.Text`, and `_value` shadows `pbrLCDDuration.Value`. Each setter writes the field and then copies it to the child control, while each getter reads only the field. After a setter has run the two normally agree, so the field mostly adds a second thing to keep in step.

Where they need not agree is before the first assignment. The field initialisers say `Color.Yellow` and "Long", but the constructor only calls `InitializeComponent()`, so nothing here pushes those defaults to the label. A fresh control answers yellow when asked, whatever colour the label actually has. The same goes for the number: `_value` starts at 0 regardless of where the bar starts, and the caption's visibility is not derived from it until `Value` is assigned. The layout code probably picks matching settings, but that is agreement by coincidence.

The other duplication is the "full" test. The `Value` setter compares `Value` with `pbrLCDDuration.Maximum` to decide whether the caption shows, and `IsDone` makes the same comparison for callers. Both mean one thing, so the setter should ask `IsDone()`. The clamp is also wordier than it needs to be: two conditional expressions reassign the `value` parameter, and the result passes through `_value` on its way to the bar.

I want the child controls to be the only storage. The getters read from the label and the bar, and the setters write there directly. The alternative is to keep the fields and refresh the children from a common update method, but that leaves two copies and adds a step that somebody can forget. Keeping the fields and only pushing them out in the constructor would cure the fresh-control case, yet every property would still hold its value twice. The bar has to hold its number anyway in order to draw it, so dropping the field is the simpler direction.

With the initialisers gone, the defaults need a home, and the constructor is the natural one. After `InitializeComponent()` has created the children, it assigns yellow, "Long" and 0 through the public properties. The order matters, because before that call there is no label or bar to write to. Assigning 0 through `Value` also settles the caption: with a range of 0 to 100 it starts hidden and `IsDone()` is false. LCDPanel already assigns exactly yellow, "Long" and 0 to its instance, so its starting state does not change.

The clamp becomes `Math.Min(Math.Max(value, Minimum), Maximum)`, which applies the lower bound first and the upper bound second, the same order as now. With a range of 0 to 100, assigning 150 today turns it into 100, stores that in `_value`, passes it to the bar and shows the caption. Afterwards the bar receives 100 directly, `Value` reads 100 from it, and `IsDone()` is true, so the caption shows. Assigning -5 gives 0 and a hidden caption both ways. The bar still never receives a number outside its range. `Math` needs `using System;`, which joins the existing imports.

In the setter the order of the two statements is now significant. `IsDone()` goes through `Value`, which reads the bar, so the bar must be updated before the caption's visibility is decided. Placed the other way round, the caption would lag one update behind: moving from 40 to 100 would leave it hidden. Today the visibility line also comes last, so this keeps the existing shape. There is no recursion, since `IsDone()` only uses the getter.

Two unusual inputs read back differently, and I accept that. Assigning null to `LblText` today leaves null in the field, while the label itself treats it as an empty string, so the getter will return "". Assigning `Color.Empty` today reads back as empty, while a label without its own colour reports the one it inherits, so the getter will return that. What the label displays is the same in both cases, and the answer now describes what the user sees. LCDPanel passes neither of these values.

The class comment explains why the bar, the caption and `IsDone` agree, and it should now say that the children hold the state. The comment in `IsDone` should mention that the setter relies on it as well. A test should construct the control and check yellow, "Long", 0 and a false `IsDone()` before anything is assigned. It should then assign 150, -5, 99 and 100 with a 0 to 100 range, expecting 100, 0, 99 and 100, with `IsDone()` true only for the first and last. A round trip of another colour and another text through their properties covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Combines a progress bar and a caption in one control, and every update passes through Value,
  * which clamps the number to the bar's range before showing it. The caption is shown only while
- * the value equals the bar's maximum. ResetProgress and IsDone use the same Value, so the bar, the
- * caption and IsDone always agree.
+ * the value equals the bar's maximum. The bar holds the number and the caption label holds its own
+ * text and colour; this class keeps no copies of them. ResetProgress and IsDone use the same Value,
+ * so the bar, the caption and IsDone always agree.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,57 +13,43 @@
 {
     public partial class ButtonDurationProgress : UserControl
     {
-        private Color _color = Color.Yellow;
         public Color Color
         {
-            get { return _color; }
+            get { return lblLCDDuration.ForeColor; }
             set
             {
-                _color = value;
                 // Recolours the caption at once, without waiting for the next value change.
-                lblLCDDuration.ForeColor = _color;
+                lblLCDDuration.ForeColor = value;
             }
         }
 
-        private string _lblText = "Long";
         public string LblText
         {
-            get
-            {
-                return _lblText;
-            }
-
-            set
-            {
-                _lblText = value;
-                lblLCDDuration.Text = _lblText;
-            }
+            get { return lblLCDDuration.Text; }
+            set { lblLCDDuration.Text = value; }
         }
 
-        private int _value;
         public int Value
         {
-            get
-            {
-                return _value;
-            }
+            get { return pbrLCDDuration.Value; }
             set
             {
                 // With a range of 0 to 100, 150 is stored as 100 and shows the caption, and -5 is
-                // stored as 0.
-                value = value < pbrLCDDuration.Minimum ? pbrLCDDuration.Minimum : value;
-                value = value > pbrLCDDuration.Maximum ? pbrLCDDuration.Maximum : value;
-                _value = value;
-                // Because of the clamping, the bar only ever receives a value inside its own
-                // range.
-                pbrLCDDuration.Value = _value;
-                lblLCDDuration.Visible = Value == pbrLCDDuration.Maximum;
+                // stored as 0. The bar only ever receives a value inside its own range.
+                pbrLCDDuration.Value = Math.Min(Math.Max(value, pbrLCDDuration.Minimum), pbrLCDDuration.Maximum);
+                // IsDone reads the bar, so the bar has to be updated first.
+                lblLCDDuration.Visible = IsDone();
             }
         }
 
         public ButtonDurationProgress()
         {
             InitializeComponent();
+
+            // The defaults go to the label and the bar, which exist only from here on.
+            Color = Color.Yellow;
+            LblText = "Long";
+            Value = 0;
         }
 
         public void ResetProgress()
@@ -73,7 +61,7 @@
         public bool IsDone()
         {
             // Also true after a value above the maximum is set, since the setter clamps it to the
-            // maximum.
+            // maximum. The setter uses this same check to show or hide the caption.
             return Value == pbrLCDDuration.Maximum;
         }
 
